When an application exits during a requested close without ever reporting 100% closed, the monitor keeps polling for the full wait and then records an error as if the application had hung. Stops and restarts should proceed promptly, and the log should tell an early exit from a real timeout.

After asking the application to begin closing, the code sleeps for one second and then polls once per second. The loop has only two ways to end: `PercentClosed` reaches 100, or `timeout` reaches 30000. `PercentClosed` is progress that the application probably reports about itself, so once the process is gone nobody raises it any more. If the process crashes or exits before its last report, the loop waits for a value that cannot arrive. The check after the loop sees a value below 100 and writes an Error trace, although nothing was still running.

The missing input is whether the process still exists. `ResolveServer` probably answers that for this class, so I add it to the loop condition. I still have to check that it looks at the live process on each read and does not return a stored value. Shortening the 30-second limit would also reduce the delay, but it would cut off applications that close slowly and correctly. Treating an exit as 100% would hide that the shutdown never completed. I therefore give this case its own Warning trace, which includes the last percentage, and keep the Error trace for a process that is still there when the wait ends.

Take a process that exits about three seconds after the close request with `PercentClosed` at 40. The present lines sleep one second, poll 30 times and reach the Error trace after about 31 seconds. With the new condition the loop ends within about a second of the exit, and the Warning reports 40%. If the process instead hangs at 40%, `ResolveServer` stays true, so the wait still lasts about 31 seconds and ends in the Error trace.

An application that reports 100 and then exits must still count as a clean shutdown, so the new branch requires `PercentClosed` below 100 as well as `ResolveServer` being false. If the process exits during the initial second, the loop body never runs. The comment about the close wait has to mention the second stop condition. A test should pin down three cases: exit at 40%, a hang at 40%, and 100% followed by exit, checking both the duration and the trace level.

@@ -249,18 +249,28 @@
 
                                 // Close wait: one initial second, then up to 30 polls one second
                                 // apart (timeout 0, 1000, ..., 29000) while PercentClosed stays
-                                // below 100. At most about 31 seconds pass before the close
-                                // request below.
+                                // below 100 and ResolveServer stays true. A process that has
+                                // exited reports no further progress, so waiting on would only
+                                // delay the caller. At most about 31 seconds pass before the
+                                // close request below.
                                 if (close) {
                                     trace.TraceEvent(TraceEventType.Information, 0, "RequestStackDumpsAndCloseIfRunning: request that {0} begins closing...", QuoteCommand);
                                     appControl.JoinFunction(QuoteCommand);
                                     Thread.Sleep(1000);
-                                    for (var timeout = 0; appStatus.PercentClosed < 100 && timeout < 30000; timeout += 1000) {
+                                    for (var timeout = 0; ResolveServer && appStatus.PercentClosed < 100 && timeout < 30000; timeout += 1000) {
                                         trace.TraceEvent(TraceEventType.Information, 0, "RequestStackDumpsAndCloseIfRunning app {0} is {1}% closed", QuoteCommand, appStatus.PercentClosed);
                                         Thread.Sleep(1000);
                                     }
 
-                                    if (appStatus.PercentClosed < 100)
+                                    // An early exit is neither a timeout nor a clean shutdown.
+                                    if (appStatus.PercentClosed < 100 && !ResolveServer)
+                                        trace.TraceEvent(
+                                            TraceEventType.Warning,
+                                            0,
+                                            "RequestStackDumpsAndCloseIfRunning: {0} exited before its shutdown completed. Close progress got to {1}%",
+                                            QuoteCommand,
+                                            appStatus.PercentClosed);
+                                    else if (appStatus.PercentClosed < 100)
                                         trace.TraceEvent(
                                             TraceEventType.Error,
                                             0,
